Code that listens to the flow register's Decoded and Encoded events cannot tell how the operation went. Both events fire whatever the base coder returned, and they arrive with empty arguments, so a refused decode looks exactly like a good one. Handlers should be able to learn from the event itself what the base coder returned, plus the isRead flag for a decode or the requested value for an encode. When the events fire, and what Decode and Encode return, must stay as they are, and handlers already attached must keep working without modification.

Decode and Encode both follow the same pattern: call the base coder, keep its bool in result, raise the event, return result. The caller of the method gets the bool. The subscriber of the event gets EventArgs.Empty, which carries nothing. The comment above Decode says outright that the event fires whatever the decode returned, so firing on a false result is deliberate. What is missing is a way for the handler to find out that it happened.

Take a Decode call with isRead set to true where the base coder returns false. At present the handler receives the sender and EventArgs.Empty, and the caller receives false. If the base coder returns true for the next frame, the handler receives precisely the same two things. A handler that refreshes something from the register after each decode therefore treats both cases alike, and would probably carry on with a value that the failed decode never updated.

With the outcome carried along, the first call hands the handler arguments whose Succeeded is false and whose IsRead is true, and the second hands it Succeeded true. For the other direction, an Encode of 12.5 that the base coder accepts gives Succeeded true and Value 12.5, while one that it refuses gives Succeeded false with the same Value. In every case the method still returns what the base returned.

The simplest-looking alternative is to raise the events only when result is true. I don't want that. The existing comment documents the opposite, and anything that waits for the event to know that an attempt is over would stop being told about failed attempts. That alters behaviour for current subscribers instead of giving them information.

Another option is to retype the events as EventHandler of a specific argument class, which would spare handlers a cast. But a field or parameter of type EventHandler can no longer be attached to such an event, so existing subscription code could fail to compile. The events also probably satisfy members of an interface the register implements, which would need the same type; that would have to be checked before anyone tried it. Keeping plain EventHandler and passing a class derived from EventArgs avoids the whole question, because every existing handler signature accepts it.

A third route is a property on the register holding the last result. That is weaker, because it describes the register rather than the event. If one handler triggers another decode or encode, the handlers that run after it would read the newer outcome while still processing the older event. Arguments created for each call and never changed afterwards don't have that problem, so the properties have getters only.

I use two small argument classes rather than one shared class. The inputs differ: a decode has an isRead flag and an encode has a decimal value. A single class would need one of them to be meaningless half the time. Nesting both inside the register keeps their names short and ties them to the events they serve. Their constructors are internal, because only this library has a reason to create them, while the classes and properties are public so that outside handlers can read them.

I leave the raw bytes out of the decode arguments. The array belongs to the caller, and passing it on would let handlers hold or alter a buffer they don't own. The flag and the result are enough to decide whether to react. I also don't include the Watermeter settings, since reading them from inside the event could bring in the exception that is thrown while that register has no value.

That exception matters for the edge cases. The Watermeter must be decoded first, and if it has no value while the base coder needs it, the exception leaves Decode or Encode before the event line is reached. No event is raised then, today or afterwards, so Succeeded false means only that the base coder returned false, never that it threw. The comment on each event should say that it is raised after a call that returns, so nobody expects a notification for the exception case.

Compatibility is otherwise straightforward. A handler that ignores its second parameter sees no difference. The only observable change for it would be a comparison of the arguments with EventArgs.Empty, which would no longer match; that would be an odd thing to write, but it is the one difference worth knowing about. With no subscriber attached, the null-conditional call skips evaluating its arguments, so nothing extra is allocated. The comments that describe the events need to mention what they now carry, both at the top and above Decode.

A test should attach a handler to each event and check, for a true and a false base result, that the event fires once, that Succeeded equals the method's return value, and that IsRead or Value equals what was passed in. It should cover isRead as both true and false, so that swapping the two bool constructor parameters would be caught. One more case should leave the Watermeter without a value, provoke the exception, and confirm that no event is raised.

@@ -3,7 +3,8 @@
  * Watermeter register rather than fixed values. IsDependentOn names that register, and the
  * WatermeterValue getter throws AtValueFromRegisterIsNeededException with the Watermeter number
  * while the register has no value, so the Watermeter must be decoded first. Decode and Encode wrap
- * the base coder and raise Decoded or Encoded once it returns.
+ * the base coder and raise Decoded or Encoded once it returns, with arguments that carry the base
+ * result and the input of the call.
  */
 using System;
 using System.ComponentModel;
@@ -50,18 +51,28 @@
 
         #region Events
 
+        /// <summary>
+        /// Raised after every Encode whose base call returns, whatever it returned. The arguments
+        /// are always an <see cref="EncodedEventArgs"/>.
+        /// </summary>
         public event EventHandler Encoded;
+
+        /// <summary>
+        /// Raised after every Decode whose base call returns, whatever it returned. The arguments
+        /// are always a <see cref="DecodedEventArgs"/>.
+        /// </summary>
         public event EventHandler Decoded;
 
         /// <summary>
-        /// The event fires after the base decode whatever that decode returned, and the base result
-        /// is passed back unchanged; Encode below follows the same order.
+        /// The event fires after the base decode whatever that decode returned. The base result is
+        /// handed to the subscribers in the event arguments and is passed back unchanged; Encode
+        /// below follows the same order.
         /// </summary>
         public override bool Decode(byte[] data, bool isRead)
         {
             var result = base.Decode(data, isRead);
 
-            Decoded?.Invoke(this, EventArgs.Empty);
+            Decoded?.Invoke(this, new DecodedEventArgs(result, isRead));
 
             return result;
         }
@@ -70,7 +81,7 @@
         {
             var result = base.Encode(value);
 
-            Encoded?.Invoke(this, EventArgs.Empty);
+            Encoded?.Invoke(this, new EncodedEventArgs(result, value));
 
             return result;
         }
@@ -98,5 +109,44 @@
 
         public override byte Number => 0x11;
         #endregion Number
+
+        #region Event arguments
+        /// <summary>
+        /// Arguments of Decoded. The event keeps the plain EventHandler type, so a handler casts
+        /// its EventArgs to this class to see the outcome.
+        /// </summary>
+        public class DecodedEventArgs : EventArgs
+        {
+            internal DecodedEventArgs(bool succeeded, bool isRead)
+            {
+                Succeeded = succeeded;
+                IsRead = isRead;
+            }
+
+            /// <summary>What the base decode returned.</summary>
+            public bool Succeeded { get; }
+
+            /// <summary>The isRead flag that Decode was called with.</summary>
+            public bool IsRead { get; }
+        }
+
+        /// <summary>
+        /// Arguments of Encoded, reached by the same cast as those of Decoded.
+        /// </summary>
+        public class EncodedEventArgs : EventArgs
+        {
+            internal EncodedEventArgs(bool succeeded, decimal value)
+            {
+                Succeeded = succeeded;
+                Value = value;
+            }
+
+            /// <summary>What the base encode returned.</summary>
+            public bool Succeeded { get; }
+
+            /// <summary>The value that Encode was called with.</summary>
+            public decimal Value { get; }
+        }
+        #endregion Event arguments
     }
 }
